Several settings tests can pass even when the setting under test is never applied. They check values such as the texture limit, the quality level, the terrain shader's detail or the profiler switch without making sure the value was different beforehand. Something an earlier test left behind, or a default that happens to match, can therefore satisfy the check. Checks over lists of components also pass when the list is empty. Each of these checks should fail if its message, click or drag has no effect, whatever ran before. No existing check should be dropped or weakened.

The weakness is the same in several tests: an action is sent, a value is compared with the expected one, and nothing establishes that the value was different before. Where the value already matches, the comparison says nothing about the action. A setting that silently stops being applied can then stay unnoticed, which is the one thing these tests are there to catch.

The slider drag shows it most clearly. The test drags to the left end of the texture resolution slider and expects a master texture limit of 3. QualitySettings is static, so the limit belongs to the process and not to the loaded level. The test that sends TextureResolution with 1 expects the same 3. If that one runs first and nothing resets the limit in between, the drag test begins with its answer already in place. The base class may reset some of this, which still has to be checked, but the test should not depend on it.

With concrete values: suppose the limit is 3 on entry and the drag is lost. Under the present lines the limit stays 3 and the test passes. If the limit is put at 0 once the page is open, a lost drag leaves 0 and the comparison with 3 fails, while a working drag still moves it to 3 and passes.

The quality level has a smaller hole of the same kind. The loop sends SetTextureresolution with 1 to 6 and expects levels 0 to 5. Every step after the first has to move the level, but the first expects 0, and a test that starts at level 0 satisfies that without the message doing anything. Choosing level 5 first closes it: a dead first message then leaves 5 where 0 is expected. I send the existing message with 6 for this instead of setting the level directly, because that also proves the starting point.

The PC menu has the matching case. Its check for level 0 comes before Good Quality is clicked, so it can be met by the level the test started with. I keep that sequence untouched and click Low Quality once more after level 5 has been confirmed. The second click has to bring the level from 5 to 0. Repeating it at the end, and not reordering the clicks, leaves the frame in which the distances are applied exactly as it is.

For the texture limit, anti-aliasing, anisotropic filtering, blur and fog, I set each one directly to a value the messages must change. The position matters: choosing a quality level in Unity can bring its own texture limit, anti-aliasing and filtering, so these values have to be set after the loop and before the messages. Set before the loop, they could be overwritten, and the protection would be gone without anyone noticing.

An alternative is to assert that the value differs before acting. That does expose a bad start, but it makes the outcome depend on test order: the same test would pass alone and fail after another one. Restoring everything in a cleanup step is also possible, yet it only covers what this class leaves behind, and it does nothing about a default that happens to equal the expected value. Setting the starting value handles both cases locally, next to the check it protects.

The mouse and touch block needs two things. The mouse components, the crosshair, the colliders, auto jump and the camera tilt are all switched to the opposite state first, so that false or true afterwards can only come from the messages. The drag sensitivity is different, because I do not want to write into the smoother from the test. Sending 1 first and confirming that no touch look already holds 3 by 3 gives the later 3 something to change.

Assert.All has a gap of its own: over an empty collection it passes without running its check. If settings.mouse held no components, the present line asserting that each is disabled would succeed with nothing examined. Requiring mouse, colliders and touchLook to be non-empty turns that case into a failure. The scene probably fills all three, since the comment speaks of every mouse component and each listed collider.

The move controls get a known start as well: joystick chosen and shown, cross hidden. The Cross Move click then has to alter all three values. After the Joystick Move click, the present lines check joyMove and the hidden cross but never that the joystick control is back, although the comment says the two are swapped. A click that hid the cross and left the player with no move control at all would pass, so I add that check.

Two more values may survive from one level to the next. The terrain shader is probably a shared asset, so its maximumLOD is set to 0 just before the slider goes to 0.3, and 200 must then come from the slider. It has to happen after the page is opened, in case opening applies the stored preference. The profiler switch and log file are static, and are cleared before the level loads, because start-up code may set them during the load itself.

What all this pins down is that every expected value is reached by a change within the test. Existing expectations keep their values and none is removed. The added values are ordinary Unity members and fields of the game's own components, mostly ones the surrounding tests already read, so no import is needed. The one thing I would confirm when running the class is that the three component lists really are filled in the level, since that is the one assumption the present checks never test.

@@ -70,6 +70,9 @@
 
         // Five steps of 100 from 100 to 500: 0.3 snaps to the second.
         Send("GraphicksPage");
+        // The shader may keep the detail an earlier level gave it, so it is moved off 200 first,
+        // once the page is open: only the slider can bring it there.
+        settings.earthShader.maximumLOD = 0;
         UI("Graphics Page/Terrain Quality/Widget").GetComponent<UISlider>().sliderValue = 0.3f;
         Assert.Equal(200, PlayerPrefs.GetInt("Terrain Quality"));
         Assert.Equal(200, settings.earthShader.maximumLOD);
@@ -100,6 +103,10 @@
         Send("GraphicksPage");
         Camera cam = Scenes.Current.settingsCamera;
         Bounds b = UI("Graphics Page/Texture Resolution/Widget").GetComponent<Collider>().bounds;
+        // The limit is static and another test may have left it at 3, so it starts at 0 here and
+        // only the drag can change it.
+        QualitySettings.masterTextureLimit = 0;
+
         // The press starts 90% of the way from the centre to the left edge of the collider, then
         // moves 20 pixels left and 8 up on each of six frames, leaving the collider; the drag
         // stays on the slider and stops at its left end, a master texture limit of 3.
@@ -182,11 +189,24 @@
         Assert.True(settings.mouseSetting.DefaultValue);
 
         // SetTextureresolution with i from 1 to 6 picks quality level i - 1, so 6 gives level 5.
+        // Level 5 is chosen once before the loop, so its first message has a level to change even
+        // when the test starts at level 0.
+        Send("SetTextureresolution", 6);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         for (int i = 1; i <= 6; i++)
         {
             Send("SetTextureresolution", i);
             Assert.Equal(i - 1, QualitySettings.GetQualityLevel());
         }
+
+        // Each value the next messages set starts at another one, so a message that does nothing
+        // is noticed. This comes after the loop, as a quality level can bring its own values.
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.antiAliasing = 0;
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+        settings.blurs[0].enabled = false;
+        RenderSettings.fog = true;
+
         // Texture resolution 1 gives a master texture limit of 3 and anti-aliasing 2 gives 4
         // samples.
         Send("TextureResolution", 1);
@@ -207,6 +227,25 @@
         Send("ScreenResolution", "Native");
         Assert.Equal(1024, Screen.width);
         Assert.Equal(768, Screen.height);
+
+        // Assert.All passes on an empty list, so the lists checked below must hold something.
+        Assert.NotEmpty(settings.mouse);
+        Assert.NotEmpty(settings.colliders);
+        Assert.NotEmpty(settings.touchLook);
+        // Everything checked below starts the other way round, so only the messages can turn it.
+        foreach (var m in settings.mouse)
+        {
+            m.enabled = true;
+        }
+        foreach (var c in settings.colliders)
+        {
+            c.enabled = true;
+        }
+        settings.crosshair.SetActive(true);
+        settings.motor.jumping.autojump = true;
+        settings.control.enabledCameraTiltEffect = false;
+        Send("DragSensivity", 1f);
+        Assert.All(settings.touchLook, t => Assert.NotEqual(new Vector2(3f, 3f), t.smoother.MouseSensitivity));
 
         // Mouse off disables every mouse component, the crosshair and each listed collider; a drag
         // sensitivity of 3 reaches each touch look smoother as 3 by 3.
@@ -223,7 +262,11 @@
         Assert.All(settings.touchLook, t => Assert.Equal(new Vector2(3f, 3f), t.smoother.MouseSensitivity));
 
         Send("ControlPage");
-        // Cross Move and Joystick Move toggle joyMove and swap which move control is shown.
+        // Cross Move and Joystick Move toggle joyMove and swap which move control is shown. The
+        // joystick is in use at the start, so the first click has all three values to change.
+        settings.touchControl.joyMove = true;
+        settings.moveCross.SetActive(false);
+        settings.moveJoy.SetActive(true);
         UI("Control Page/Cross Move").SendMessage("OnClick");
         Assert.False(settings.touchControl.joyMove);
         Assert.True(settings.moveCross.activeSelf);
@@ -231,6 +274,7 @@
         UI("Control Page/Joystick Move").SendMessage("OnClick");
         Assert.True(settings.touchControl.joyMove);
         Assert.False(settings.moveCross.activeSelf);
+        Assert.True(settings.moveJoy.activeSelf);
         Assert.Empty(Log.Where(l => !l.StartsWith("Log")));
     }
 
@@ -272,6 +316,11 @@
         GUI.Click("Good Quality");
         Frames(1);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // The level may have been 0 before the first Low Quality click; from 5 a second click has
+        // to bring it down.
+        GUI.Click("Low Quality");
+        Frames(1);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
 
         // GUI.drawn lists what was drawn; Show Compass turns showMode off, and two frames later
         // the arrow is no longer drawn.
@@ -465,6 +514,10 @@
     [Fact]
     public void ProfilersLogAndConfigureAndTheCleanersUnload()
     {
+        // Both are static and a level loaded by another test may have set them, so they are
+        // cleared before this level loads and configures the profiler itself.
+        Profiler.enabled = false;
+        Profiler.logFile = null;
         Load("PlayingMobile");
         var memory = GameObject.Find("Profiler").GetComponent<MemoryProfiler>();
         // Three memory lines per second and a 0.5 s unload interval; the asset handed to Cleanup
